When a run stops on a failed script, Run stays greyed out, so the user cannot try again from the control after fixing the cause. Make Run available again after a failed run, and do not let errors from the earlier attempt linger in the list once a new one starts.

The click handler sets BtnRun.IsEnabled to false before it calls GuiUpdate and never sets it back. That is right when everything succeeds, because nothing is left to do. It is wrong when GuiUpdate returns false or throws: the causes are often something the user can put right, such as a lost connection or a missing permission, yet the handler leaves no way to start again. The natural place to fix this is the handler's own outcome check, with an else branch that enables the button when ok is false.

I considered listing the scripts afresh from the database manager after a failure, but that would wipe the error the user has to read, and asking a database that has just failed may itself throw. Keeping the rows and only enabling the button leaves the result on screen. A second attempt then needs some care: if GuiUpdate throws before it reports anything, a row would still show the first attempt's error beside a new status message. So I remember each script reported as failed and, when the next run starts, swap its row for a fresh Script of the same name. Rows that did not fail keep their result, since the manager probably skips scripts that already went through.

Take a run where GuiUpdate reports "b.sql" as failed and returns false. Today the status reads "Script b.sql failed." and Run stays disabled. With the change the status and the row's error are the same, but Run is enabled; pressing it clears that row's error before GuiUpdate is called. If the second run returns true, the status becomes "All scripts were run." and Run stays disabled, as it does now after a success.

The list may be refilled between two runs, so a remembered script may no longer be in it; IndexOf then gives -1 and I skip it. Because the run blocks the interface, a click made meanwhile may arrive once Run is enabled again and start another attempt, which I accept. A test should pin down Run's state after true, false and an exception, and that a retry resets only the failed rows.

@@ -12,6 +12,7 @@
     public partial class ScriptRunnerControl
     {
         private readonly ObservableCollection<Script> _scripts = new ObservableCollection<Script>();
+        private readonly Collection<Script> _failedScripts = new Collection<Script>();
         private DatabaseManager _dm;
 
         public ScriptRunnerControl()
@@ -49,6 +50,7 @@
         private void btnRun_Click(object sender, RoutedEventArgs e)
         {
             BtnRun.IsEnabled = false;
+            ResetFailedScripts();
             bool ok;
             try
             {
@@ -63,6 +65,27 @@
             {
                 TbStatus.Text = "All scripts were run.";
             }
+            else
+            {
+                // Let the user try again once the cause is mended.
+                BtnRun.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the scripts that failed in the previous run as new, so no old error stays beside a new result.
+        /// </summary>
+        private void ResetFailedScripts()
+        {
+            foreach (var script in _failedScripts)
+            {
+                var index = _scripts.IndexOf(script);
+                if (index >= 0)
+                {
+                    _scripts[index] = new Script(script.Name);
+                }
+            }
+            _failedScripts.Clear();
         }
 
         /// <summary>
@@ -80,6 +103,7 @@
             script.ErrorText = error;
             if (errorOccurred)
             {
+                _failedScripts.Add(script);
                 TbStatus.Text = "Script " + scriptname + " failed.";
             }
         }
